Refreshing the friend list container after it has been hidden still refreshes one of its child panels. HideUI hides both the friend list and the find-friend panel, but a later Refresh calls Refresh on whichever panel matches the current tab, so a hidden panel does work for content nobody can see. The tab sprite table is also written out twice, once for switching tabs and once for refreshing, so the two copies can drift apart. Refresh should keep the tab sprites correct but leave child panels alone while the container is hidden, with one shared sprite definition.

The container switches between two child panels, friendViewUI and findFriendUI, and tracks which tab is current in mTapState. _SetTapState does three jobs for the chosen tab: it lights that tab's sprite, it shows that tab's panel and it hides the other one. HideUI deactivates the container and calls HideUI on both children. Refresh sets the same sprites again and then calls Refresh on the child that matches mTapState.

The weakness is in Refresh. Its comment says it relies on the current tab's panel already being visible from _SetTapState, but nothing checks that. After HideUI, both children are hidden and mTapState keeps its old value. If Refresh runs next, it calls friendViewUI.Refresh() or findFriendUI.Refresh() on a panel that HideUI has just hidden. What a child does in Refresh belongs to the child, but it is probably a rebuild of its list or a fresh request for data. That work is wasted on hidden content and can leave the panel in an odd state when it is next shown.

The same gap applies before the container is ever opened. mTapState starts at the enum default, Friend, so a Refresh that runs before the first ShowUI refreshes friendViewUI even though ShowUI has never put it on screen.

The second problem is duplication. The sprite names for the three tabs appear once inside the switch in _SetTapState and again inside the switch in Refresh. The header comment says openly that Refresh "repeats the same sprite choice". If someone renames a sprite or changes the rule that the Facebook tab keeps its plain sprite, they have to change it in two places, and missing one means Refresh and a tab click light different sprites.

I plan to fix both problems together, because they share a cause: Refresh copies part of _SetTapState instead of reusing it. I will split _SetTapState into two private steps. _ApplyTapSprites is the only place that maps mTapState to the three sprite names. _ShowCurrentPanel shows the current tab's panel and hides the other. Both keep the switch-on-mTapState form the file already uses, and the sprite names stay exactly as they are. _SetTapState keeps its force logic and calls both steps in the same order as before, sprites first and then panels. A tab click or ShowUI therefore behaves as it does today.

For Refresh to know whether a panel is on screen, the container records it. I add a bool, mPanelShown, that _ShowCurrentPanel sets to true and HideUI sets back to false after hiding the children. Refresh always calls _ApplyTapSprites, so the tab strip stays correct in every state. It refreshes a child only when mPanelShown is true. I prefer this flag to asking Unity whether the container or a child is active. The flag follows exactly the calls this class makes, it needs nothing from the child classes beyond the ShowUI, HideUI and Refresh they already expose, and it says precisely "this container has shown its current panel and has not hidden it since".

I also considered having Refresh show the current panel itself when it finds it hidden. I rejected that, because ShowUI is the entry point that decides the container opens on the Friend tab, and a Refresh that quietly reopened panels would undo HideUI. Another option was to keep both switches and add the check only in Refresh. That would leave the duplicated sprite table in place, and the table is the part most likely to break later.

Here is an example. Suppose the player is on the find-friend tab and the container is hidden, so mTapState is FindFriend and HideUI has run. Today a Refresh sets friendTap to "friend_game_friend", fbFriendTap to "friend_facebook_friend" and findFriendTap to "friend_find_on", and then calls findFriendUI.Refresh() on the hidden panel. With the change the same three sprite names are set, mPanelShown is false, and Refresh returns without touching either child. Next, ShowUI forces Friend. _ApplyTapSprites sets "friend_game_friend_on", "friend_facebook_friend" and "friend_find", and _ShowCurrentPanel shows friendViewUI, hides findFriendUI and sets mPanelShown. A Refresh after that calls friendViewUI.Refresh() exactly as it does today.

Callers will notice one difference. A Refresh that comes before the first ShowUI, or after HideUI, no longer refreshes a child panel. While the container is showing, Refresh does the same as today. The public names ShowUI, HideUI, Refresh and the click handlers keep their signatures.

Several comments have to follow the code. The header says Refresh repeats the sprite choice and only refreshes the current child. It should now say that Refresh reapplies the shared sprite choice and refreshes the current child only while the container is showing. The comment inside Refresh claims it relies on the panel already being visible, and that becomes an explicit check. The ShowUI comment should note that the forced call is also what marks the panel as shown. HideUI's comment about hiding both children stays true, and I add a line explaining why the flag is cleared there.

A test should pin down four things. First, after ShowUI followed by HideUI, a Refresh leaves both children un-refreshed but still sets the sprites for the current tab. Second, after ShowUI, a Refresh refreshes friendViewUI and not findFriendUI. Third, after a click on the find tab, a Refresh refreshes findFriendUI with "friend_find_on" lit. Fourth, a Refresh before any ShowUI refreshes neither child. It is also worth checking that clicking the already current tab still does nothing, since the force condition is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the friend tabs and switches between the friend list panel and the find-friend panel.
  * _SetTapState sets the sprite names so the chosen tab shows its "_on" sprite, then shows one
- * child panel and hides the other. Refresh repeats the same sprite choice but only refreshes the
- * child for the current tab. ShowUI always opens on the Friend tab. The Facebook tab keeps its
- * plain sprite in both states.
+ * child panel and hides the other. Refresh reapplies the same shared sprite choice and refreshes
+ * the child for the current tab only while the container is showing; after HideUI, or before the
+ * first ShowUI, no child is refreshed. ShowUI always opens on the Friend tab. The Facebook tab
+ * keeps its plain sprite in both states.
  */
 using UnityEngine;
 using Facebook;
@@ -31,13 +32,18 @@
 
 	TapState mTapState;
 
+	// True while the current tab's panel has been shown and not hidden since. _ShowCurrentPanel
+	// sets it and HideUI clears it, so Refresh knows whether a child panel is on screen.
+	bool mPanelShown;
+
 	public override void ShowUI() {
 		gameObject.SetActive(true);
 
 
 
 		// The call is forced because mTapState may already be Friend, either from an earlier
-		// showing or as the enum's default, and the child panels would otherwise not be shown.
+		// showing or as the enum's default, and the child panels would otherwise not be shown
+		// nor marked as shown for Refresh.
 		_SetTapState(TapState.Friend, true);
 	}
 
@@ -47,23 +53,41 @@
 		if( force || mTapState != tapState ){
 			mTapState = tapState;
 
-			switch(mTapState){
-			case TapState.Friend:
-				friendTap.spriteName = "friend_game_friend_on";
-				fbFriendTap.spriteName = "friend_facebook_friend";
-				findFriendTap.spriteName = "friend_find";
-				friendViewUI.ShowUI();
-				findFriendUI.HideUI();
-				break;
-			case TapState.FindFriend:
-				friendTap.spriteName = "friend_game_friend";
-				fbFriendTap.spriteName = "friend_facebook_friend";
-				findFriendTap.spriteName = "friend_find_on";
-				friendViewUI.HideUI();
-				findFriendUI.ShowUI();
-				break;
-			}
+			_ApplyTapSprites();
+			_ShowCurrentPanel();
 		}
+	}
+
+	// The single place that decides which tab sprites are lit for mTapState. Both _SetTapState
+	// and Refresh use it, so the two cannot disagree.
+	void _ApplyTapSprites(){
+		switch(mTapState){
+		case TapState.Friend:
+			friendTap.spriteName = "friend_game_friend_on";
+			fbFriendTap.spriteName = "friend_facebook_friend";
+			findFriendTap.spriteName = "friend_find";
+			break;
+		case TapState.FindFriend:
+			friendTap.spriteName = "friend_game_friend";
+			fbFriendTap.spriteName = "friend_facebook_friend";
+			findFriendTap.spriteName = "friend_find_on";
+			break;
+		}
+	}
+
+	// Shows the panel for mTapState, hides the other one and records that a panel is on screen.
+	void _ShowCurrentPanel(){
+		switch(mTapState){
+		case TapState.Friend:
+			friendViewUI.ShowUI();
+			findFriendUI.HideUI();
+			break;
+		case TapState.FindFriend:
+			friendViewUI.HideUI();
+			findFriendUI.ShowUI();
+			break;
+		}
+		mPanelShown = true;
 	}
 	
 	public override void HideUI() {
@@ -71,23 +95,25 @@
 		// Hiding the container also hides both children, so neither child stays active on its own.
 		findFriendUI.HideUI();
 		friendViewUI.HideUI();
-
+		// No panel is on screen until ShowUI shows the current one again.
+		mPanelShown = false;
 	}
 
 	public override void Refresh(){
-		// Refresh never shows or hides panels; it relies on the current tab's panel already being
-		// visible from _SetTapState.
+		// Refresh never shows or hides panels. The tab sprites always follow mTapState, but the
+		// current tab's panel is only refreshed while _SetTapState has it on screen; after HideUI,
+		// or before the first ShowUI, both panels are hidden and are left untouched.
+		_ApplyTapSprites();
+
+		if( !mPanelShown ){
+			return;
+		}
+
 		switch(mTapState){
 		case TapState.Friend:
-			friendTap.spriteName = "friend_game_friend_on";
-			fbFriendTap.spriteName = "friend_facebook_friend";
-			findFriendTap.spriteName = "friend_find";
 			friendViewUI.Refresh ();
 			break;
 		case TapState.FindFriend:
-			friendTap.spriteName = "friend_game_friend";
-			fbFriendTap.spriteName = "friend_facebook_friend";
-			findFriendTap.spriteName = "friend_find_on";
 			findFriendUI.Refresh ();
 			break;
 		}
